When a BingX order-stream message carries a side, order type, status or execution type that the mapper does not know, or none at all, the report silently gets Buy, Limit, New and New respectively, and the mapping gives no sign of the substitution. A code the exchange introduces later would therefore look like ordinary data. Callers should be able to opt in to being told, for each mapped message, which of these four fields was substituted and what raw value arrived. Reports must stay exactly as they are, and callers that do not opt in should notice nothing.

The mapper translates four exchange codes into enums, and each translation has a default. A side that is not SELL becomes Buy, an unlisted order type becomes Limit, and an unlisted status or execution type becomes New. Those defaults keep a message usable when one code is unfamiliar, which I think is right for a live stream. What is missing is any signal that a default was used, because the substituted value is an ordinary enum member and looks just like a genuine one.

The status case shows the cost best. Suppose a message arrives with the status "SUSPENDED", a value I am making up for the purpose. The last arm of the status switch answers OrderStatus.New, the same answer that "NEW" and "PENDING" give. Whoever consumes the status sees a live new order. The existing comment even says that such values get through the rebinder's New filter, so the guess has consequences beyond this class.

The side is weaker still, since it is not a lookup at all. The present line compares with "SELL" and treats everything else as Buy, so "BUY", an empty string and a misspelled value all end up the same. Before I can report an unknown side, the code has to tell "BUY" from the rest. That calls for a small switch with both known codes, in the same shape as the other three.

I want the signal to be optional and the report to stay untouched. The user data stream service calls Map with just the message, and that call has to keep compiling and keep getting the same report. A trailing optional parameter on Map does this: it defaults to null, and a null callback means nothing is invoked. Callers who care pass a delegate that takes the field name and the raw text.

I considered returning null for a message with an unknown code, or throwing. Either would lose an order event whose other fields may be perfectly good, and would change what the current caller gets. Adding unknown members to the enums is no better: they belong to the core library, and every consumer that switches on them would probably need attention. Putting a list of substituted fields on the report would mean changing its type as well, which is more than this need justifies.

Inside the mapper, the cleanest split is for each lookup to say only what it knows. The three existing switches and the new side switch return a nullable enum, with null for an unlisted code. Map then names the default for each field and passes both through one generic helper, OrFallback. The helper returns the known value when there is one; otherwise it invokes the callback, if any, and returns the default. That keeps the reporting rule in one place instead of four.

The alternative was to hand the callback to every switch and call it from the last arm. That works, but each lookup would then carry a parameter it uses only in one arm, and the field name would be spelled out inside each. With the nullable form the four defaults also sit together in Map, where a reader can see Buy, New, Limit and New at a glance.

Take a message with a valid symbol and order id, side "SELL", execution type "NEW", order type "LIMIT" and status "SUSPENDED". Today the report has Sell, New, Limit and New, and nothing else happens. Afterwards the report has the same four values, and a supplied callback is invoked once, with "OrderStatus" and "SUSPENDED". If the same message has status "pending", the upper-casing in the switch finds the listed arm, the result is New again, and the callback stays silent.

Now take one with no side and execution type "ADJUSTMENT", again an invented value. Today it yields Buy and ExecutionType.New, and as the comment below that line says, only trade and calculated events read realized profit, so that figure stays null. Afterwards the values are unchanged, but the callback sees "Side" with a null raw value and then "ExecutionType" with "ADJUSTMENT". For the second one, the caller can at last learn that a profit figure may have been passed over.

Missing codes deserve the same treatment as unfamiliar ones, because the mapper is guessing in both cases. I pass the raw value through as received, without upper-casing, so null, empty text and a strange code remain distinguishable. A caller that finds missing fields uninteresting can filter on that. The field name comes from nameof on the message's own properties, so it follows them if they are ever renamed.

Messages that Map rejects for lacking an order, a symbol or a positive order id return before any lookup, so the callback is never invoked for them. For the rest, it runs synchronously, at most once per field, in the order side, execution type, order type, status. An exception thrown by the callback leaves Map and costs the caller that report. I would rather document this than swallow it, since hiding errors in the caller's own code is not this mapper's business.

Numeric text stays out of scope. Parse turns both absent and malformed numbers into 0, and an absent number is probably normal for several of these fields, so reporting them would need a different rule about what counts as surprising. The file header should say plainly that only codes are reported. The summaries on the three existing lookups need rewording too, since they describe defaults that now get applied in Map.

Tests should pin down both halves. For every listed code, in upper and lower case, the enum should be what it is today and the callback should not fire. For an unlisted, empty and null value in each of the four fields, the default should be unchanged and the callback should receive exactly that field and raw value. One case with all four unknown should check the order, one rejected message should check silence, and one call without a callback should confirm that an unknown code still maps quietly.

@@ -1,8 +1,9 @@
 /*
  * Turns a BingX futures order-stream message into a BingXUsdtFuturesExecutionReport, or null when
  * it has no order, no symbol or no positive order id. Side, order type, status and execution type
- * codes go through lookup switches. Unknown values fall back to Buy, Limit, New and New, and
- * numeric strings go through Parse, which gives 0 on bad input.
+ * codes go through lookup switches. Unknown values fall back to Buy, Limit, New and New, and an
+ * optional callback tells the caller which codes did so. Numeric strings go through Parse, which
+ * gives 0 on bad input; that is not reported.
  */
 using System.Globalization;
 using TradeSystem.Core.UserData;
@@ -12,17 +13,32 @@
 
 internal static class BingXUsdtFuturesOrderWsMapper
 {
-    public static BingXUsdtFuturesExecutionReport? Map(BingXUsdtFuturesOrderWsMessage msg)
+    /// <summary>
+    /// Maps one order-stream message, or returns null when it does not describe a usable order.
+    /// </summary>
+    /// <param name="msg">The message as received from the stream.</param>
+    /// <param name="onUnmappedCode">
+    /// Called with the field name and the raw value for each side, execution type, order type or
+    /// status that is missing or unrecognised, in that order. It does not affect the report, is not
+    /// called when the result is null, and any exception it throws reaches the caller.
+    /// </param>
+    public static BingXUsdtFuturesExecutionReport? Map(
+        BingXUsdtFuturesOrderWsMessage msg,
+        Action<string, string?>? onUnmappedCode = null)
     {
         var o = msg.Order;
         if (o is null || string.IsNullOrEmpty(o.Symbol) || o.OrderId <= 0)
             return null;
 
-        var side = string.Equals(o.Side, "SELL", StringComparison.OrdinalIgnoreCase)
-            ? OrderSide.Sell
-            : OrderSide.Buy;
-
-        var execType = MapExecutionType(o.ExecutionType);
+        // The lookups give null for a code they do not know; the defaults are chosen here.
+        var side = OrFallback(
+            MapSide(o.Side), OrderSide.Buy, nameof(o.Side), o.Side, onUnmappedCode);
+        var execType = OrFallback(
+            MapExecutionType(o.ExecutionType), ExecutionType.New, nameof(o.ExecutionType), o.ExecutionType, onUnmappedCode);
+        var orderType = OrFallback(
+            MapOrderType(o.OrderType), OrderType.Limit, nameof(o.OrderType), o.OrderType, onUnmappedCode);
+        var orderStatus = OrFallback(
+            MapOrderStatus(o.OrderStatus), OrderStatus.New, nameof(o.OrderStatus), o.OrderStatus, onUnmappedCode);
 
         // Realized profit is read only for trade and calculated events; every other event reports
         // null, not zero.
@@ -44,11 +60,11 @@
             symbol: o.Symbol,
             clientOrderId: BuildClientOrderId(o),
             side: side,
-            orderType: MapOrderType(o.OrderType),
+            orderType: orderType,
             originalQuantity: Parse(o.OriginalQuantity),
             price: Parse(o.Price),
             stopPrice: Parse(o.StopPrice),
-            orderStatus: MapOrderStatus(o.OrderStatus),
+            orderStatus: orderStatus,
             executionType: execType,
             orderId: o.OrderId,
             cumulativeFilledQuantity: Parse(o.CumulativeFilledQuantity),
@@ -83,10 +99,21 @@
     }
 
     /// <summary>
+    /// Both sides are listed so that a missing or unrecognised side, which gives null and which Map
+    /// turns into Buy, can be told apart from a real BUY.
+    /// </summary>
+    private static OrderSide? MapSide(string? side) => side?.ToUpperInvariant() switch
+    {
+        "BUY" => OrderSide.Buy,
+        "SELL" => OrderSide.Sell,
+        _ => null
+    };
+
+    /// <summary>
     /// STOP and TRIGGER_LIMIT both map to StopLossLimit, and STOP_MARKET and TRIGGER_MARKET both
-    /// map to StopLoss. Null or unrecognised types become Limit.
+    /// map to StopLoss. Null or unrecognised types give null, which Map turns into Limit.
     /// </summary>
-    private static OrderType MapOrderType(string? type) => type?.ToUpperInvariant() switch
+    private static OrderType? MapOrderType(string? type) => type?.ToUpperInvariant() switch
     {
         "MARKET" => OrderType.Market,
         "LIMIT" => OrderType.Limit,
@@ -99,15 +126,15 @@
         "TRAILING_STOP_MARKET" => OrderType.TrailingStopMarket,
         "TRAILING_TP_SL" => OrderType.TrailingStopMarket,
         "LIQUIDATION" => OrderType.Liquidation,
-        _ => OrderType.Limit
+        _ => null
     };
 
     /// <summary>
-    /// PENDING and any unrecognised or missing status count as New, so the rebinder's New filter
-    /// also lets them through. FAILED maps to Rejected, and both spellings of cancelled are
-    /// accepted.
+    /// PENDING counts as New. Any unrecognised or missing status gives null, which Map also turns
+    /// into New, so the rebinder's New filter lets all of them through. FAILED maps to Rejected,
+    /// and both spellings of cancelled are accepted.
     /// </summary>
-    private static OrderStatus MapOrderStatus(string? status) => status?.ToUpperInvariant() switch
+    private static OrderStatus? MapOrderStatus(string? status) => status?.ToUpperInvariant() switch
     {
         "NEW" => OrderStatus.New,
         "PENDING" => OrderStatus.New, 
@@ -117,13 +144,14 @@
         "CANCELLED" => OrderStatus.Canceled,
         "EXPIRED" => OrderStatus.Expired,
         "FAILED" => OrderStatus.Rejected,
-        _ => OrderStatus.New
+        _ => null
     };
 
     /// <summary>
-    /// Unknown or missing execution types become New, so they carry no realized profit.
+    /// Unknown or missing execution types give null, which Map turns into New, so they carry no
+    /// realized profit.
     /// </summary>
-    private static ExecutionType MapExecutionType(string? type) => type?.ToUpperInvariant() switch
+    private static ExecutionType? MapExecutionType(string? type) => type?.ToUpperInvariant() switch
     {
         "NEW" => ExecutionType.New,
         "TRADE" => ExecutionType.Trade,
@@ -131,8 +159,27 @@
         "CANCELLED" => ExecutionType.Canceled,
         "EXPIRED" => ExecutionType.Expired,
         "CALCULATED" => ExecutionType.Calculated,
-        _ => ExecutionType.New
+        _ => null
     };
+
+    /// <summary>
+    /// Returns the mapped code, or reports the raw value and returns the fallback when the lookup
+    /// did not know it. The raw value is passed on as received, so null and empty stay distinct.
+    /// </summary>
+    private static T OrFallback<T>(
+        T? mapped,
+        T fallback,
+        string field,
+        string? raw,
+        Action<string, string?>? onUnmappedCode)
+        where T : struct
+    {
+        if (mapped.HasValue)
+            return mapped.Value;
+
+        onUnmappedCode?.Invoke(field, raw);
+        return fallback;
+    }
 
     /// <summary>
     /// NumberStyles.Any with invariant culture accepts signs, exponents and group separators; null
